A single failure can stop change forwarding for a table without leaving any trace. If the local RabbitMQ broker is down or refuses a message, the exception from the publish goes out of the change handler and into the table dependency. From then on, later changes are probably no longer forwarded. If the dependency hits an error of its own, such as a lost database connection, nothing records it, so the debug file gives no clue why notifications stopped. Both kinds of failure should be written to the debug file, and a failed publish should not end forwarding for the changes that follow.

Each MyListener<T> wires a single OnChanged lambda onto its SqlTableDependency<T>. The lambda builds a text block from the entity's public properties, writes it to the debug file with DebugLog, and then publishes the same property text to "myExchange" on localhost. The connection and channel are created fresh for every event. The service keeps one listener per table and starts and stops them together, so one listener going quiet means one table's changes stop reaching the queue.

The publish has no protection. CreateConnection throws when the broker cannot be reached, and CreateModel or BasicPublish can throw if the broker drops the connection partway through. Any of these exceptions leaves the lambda and goes back into the dependency's notification machinery. A library that runs user handlers on its own listening loop probably treats an escaping exception as a fatal error and stops. So one broker outage lasting a few seconds could end forwarding for that table until the service is restarted.

The file already shows the intent. DebugLog's own comment says its errors are swallowed "so a failed write never stops the change handler". The log write is protected, but the part of the handler most likely to fail, the network call, is not. Closing that gap follows the direction the code already takes.

The second weakness is that no OnError handler is wired. SqlTableDependency reports its own failures through that event, for example when the database connection drops or the service broker objects vanish, and it probably stops afterwards. With nobody listening, the only symptom is that Debuglog.txt stops getting entries. That looks the same as a table nobody is changing.

For the publish, I wrap the factory, connection, channel and BasicPublish in a try block and catch Exception. The catch writes one DebugLog entry that names the type, the change type and the exception message, with the words "not published to RabbitMQ". I keep the catch narrow, around the publish only, and do not wrap the whole lambda. The formatting and the first DebugLog call run before it, so the full change text is already in the file by the time a publish can fail. The failure entry only needs to say that this change never reached the exchange, and the comment in the catch says so. The code itself suggests another approach: reuse one long-lived connection so a failure is less likely. That changes resource handling across the class and would not remove the need to survive a failed publish, so I leave the per-event connection as it is.

For the dependency error, I add an OnError subscription next to OnChanged in the constructor. It logs the type name plus e.Error's full ToString(), or "unknown error" if Error is null, through the same DebugLog call. The lambda's parameters are deliberately untyped. The file imports System.IO, which declares its own ErrorEventArgs, so writing the argument type out would be ambiguous against the library's type in TableDependency.SqlClient.Base.EventArgs. Leaving inference to the event's delegate type avoids that without adding a using alias. I don't try to restart the dependency from inside the error handler. Calling Stop and Start on the dependency from its own notification thread risks waiting on itself. Restarting is already what Start does through its Stop-then-Start sequence, so the service can decide when to call it.

Take an Update to a Stock_Receipt row while the broker is down. Today the debug file gets the "Stock_Receipt DML operation: Update" block, then CreateConnection throws. Nothing more is written, the exception reaches the dependency, and later Stock_Receipt changes probably stop arriving. With the new lines, the debug file gets the same block followed by a second entry: "Stock_Receipt DML operation: Update not published to RabbitMQ: " plus the broker client's message. The handler returns normally, and the next change is handled as usual and published once the broker is back.

Now suppose the database connection drops under the purchase order listener. Today nothing is written. With the new handler, the debug file gets an entry that starts with the entity type name, then " dependency error: ", then the exception's type, message and stack. That tells whoever reads the file which table stopped and why.

Some things stay exactly as they are. The published message text and its " - DML operation: " prefix are untouched, so whatever consumes "myExchange" sees the same bytes. The exchange name, routing key and host are unchanged, as are the debug entry for a change and Start and Stop. The service's calls to new MyListener<Stock_Receipt>(), Start and Stop still compile and behave the same. The only difference a caller can observe is that listeners keep running after broker failures and that the debug file gains failure entries.

Some edge cases remain. If DebugLog fails while recording a publish failure, it swallows that too, so the catch can never throw. A publish that succeeds is unaffected by the try block. The header comment now says "handlers" and mentions that failures are recorded, so it stays accurate.

A test should drive the handler with the broker unreachable, for example by pointing at a host with nothing listening. It should then check two things: the "not published to RabbitMQ" entry appears after the change entry, and a second change is still handled. A test that raises an error from the dependency side should check that the "dependency error:" entry names the entity type.

@@ -2,8 +2,9 @@
  * Generalises the per-table change forwarding: for any entity type T it builds a
  * SqlTableDependency, formats each reported row change as one entry per public property, appends
  * it to a debug file and publishes it to the local RabbitMQ exchange. The constructor wires the
- * handler once, and Start and Stop control when notifications flow, so one instance serves one
- * table.
+ * handlers once, and Start and Stop control when notifications flow, so one instance serves one
+ * table. A failed publish or an error reported by the dependency is written to the debug file
+ * rather than left to end the forwarding unnoticed.
  */
 using System;
 using System.IO;
@@ -52,19 +53,39 @@
                 // be told apart in one shared file.
                 DebugLog(typeof(T).Name + " DML operation: " + e.ChangeType + "\n" + sb.ToString(), "Debuglog.txt");
                 // A fresh connection and channel per event, disposed once the message is
-                // published.
-                var factory = new ConnectionFactory() { HostName = "localhost" };
-                using (var connection = factory.CreateConnection())
-                using (var channel = connection.CreateModel())
+                // published. A broker that cannot be reached or refuses the message is recorded
+                // in the debug file instead of escaping into the dependency, where it would
+                // probably stop the forwarding of every later change to this table.
+                try
                 {
-                    string message = typeof(T).Name + " - DML operation: " + e.ChangeType + "\n" + sb.ToString();
-                    var body = Encoding.UTF8.GetBytes(message);
+                    var factory = new ConnectionFactory() { HostName = "localhost" };
+                    using (var connection = factory.CreateConnection())
+                    using (var channel = connection.CreateModel())
+                    {
+                        string message = typeof(T).Name + " - DML operation: " + e.ChangeType + "\n" + sb.ToString();
+                        var body = Encoding.UTF8.GetBytes(message);
 
-                    channel.BasicPublish(exchange: "myExchange",
-                                         routingKey: "myMessage",
-                                         basicProperties: null,
-                                         body: body);
+                        channel.BasicPublish(exchange: "myExchange",
+                                             routingKey: "myMessage",
+                                             basicProperties: null,
+                                             body: body);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The change itself is already in the debug file above; this entry says it
+                    // never reached the exchange.
+                    DebugLog(typeof(T).Name + " DML operation: " + e.ChangeType + " not published to RabbitMQ: " + ex.Message, "Debuglog.txt");
+                }
+            };
+
+            // The dependency reports its own failures, such as a lost database connection, here
+            // and then probably stops; without a handler it would fall silent with nothing in
+            // the debug file to say why. The parameter types are left to inference because
+            // System.IO also declares an ErrorEventArgs.
+            myDep.OnError += (sender, e) =>
+            {
+                DebugLog(typeof(T).Name + " dependency error: " + (e.Error != null ? e.Error.ToString() : "unknown error"), "Debuglog.txt");
             };
         }
 
